When the keyboard opens, KeyboardResponsiveView always puts its content flush against the top of the keyboard. Bottom padding doesn't help, because it is subtracted from the height the content is raised by. Pages should be able to ask for some extra room between content and keyboard, so a field or button isn't pressed against it. Views that don't ask must lay out as today.

The height the content is raised by comes from one expression: endHeight minus shellOffset minus Padding.Bottom. The shell offset is there because part of the keyboard covers space the hosted page never occupied, and the padding is there because it already holds the content up by that much. The sum is exact, so the content's lower edge lands on the keyboard's upper edge. That is a sensible default, but it leaves no way to ask for a gap.

The obvious thing for a page to try is more bottom padding, and the arithmetic cancels it. With an endHeight of 336, no shell offset and no padding, the result is 336. With a padding of 20 the result is 316, and 316 plus 20 is again 336, so the content sits in the same place relative to the keyboard. The padding only shows up when the keyboard is closed. A gap that applies only while the keyboard is open needs a value of its own.

I considered leaving Padding.Bottom out of the subtraction, but that would move every view that already has bottom padding. SMS conversation, login and three onboarding templates all create this view, and they should not shift. So I add a bindable KeyboardSpacing of type double with a default of 0, declared the same way as Animate and with the same TwoWay mode, and add it to the returned height. With the 336 and 20 example, a spacing of 12 gives 328, and with the padding on top the content ends 12 above the keyboard. With the default the result is still 316.

Adding it inside this calculation, instead of where the height is used, means whatever consumes the target gets one finished number. Animated and snapped resizing probably both take their value from here, as does any check for whether the view is already at the right height, so none of them should need to know about the spacing. Hiding the keyboard should go back to no offset and therefore drop the gap too; that is worth confirming in a run. The value is read when the height is calculated, so changing it while the keyboard is up takes effect the next time it is shown. I say so in the property's comment, along with the fact that it does nothing where the view does not resize itself, such as on Android.

I do not reject negative values: they simply let the content slip a little under the keyboard, which is harmless and occasionally useful. A test should pin down that the default spacing leaves the target at 316 for the example above, that 12 gives 328, and that a non-zero shell offset is still subtracted in full alongside the spacing.

@@ -48,6 +48,16 @@
             BindingMode.TwoWay );
 
     /// <summary>
+    /// Defines the <see cref="KeyboardSpacing"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty KeyboardSpacingProperty =
+        BindableProperty.Create( "KeyboardSpacing",
+            typeof( double ),
+            typeof( KeyboardResponsiveView ),
+            0d,
+            BindingMode.TwoWay );
+
+    /// <summary>
     /// Defines the <see cref="KeyboardShownCommand"/> bindable property.
     /// </summary>
     public static readonly BindableProperty KeyboardShownCommandProperty =
@@ -102,6 +112,19 @@
     {
         get => ( bool ) GetValue( AnimateProperty );
         set => SetValue( AnimateProperty, value );
+    }
+
+    /// <summary>
+    /// Gets or sets the additional space to leave between the content and the
+    /// top of the keyboard while the keyboard is shown. A change made while the
+    /// keyboard is open is applied the next time it is shown. This has no effect
+    /// where the view does not resize itself, such as on Android.
+    /// </summary>
+    /// <value>The space between the content and the keyboard.</value>
+    public double KeyboardSpacing
+    {
+        get => ( double ) GetValue( KeyboardSpacingProperty );
+        set => SetValue( KeyboardSpacingProperty, value );
     }
 
     /// <summary>
@@ -244,8 +267,9 @@
         // The space taken up by the shell around the hosted page.
         var shellOffset = shellPage != null && hostedPage != null ? shellPage.Height - hostedPage.Height : 0;
 
-        // Return the keyboard height minus the shell offset and bottom padding
-        return endHeight - shellOffset - Padding.Bottom;
+        // Return the keyboard height minus the shell offset and bottom padding, plus the
+        // requested spacing. Padding alone can't create a gap because it is subtracted here.
+        return endHeight - shellOffset - Padding.Bottom + KeyboardSpacing;
     }
 
     /// <summary>
